The group's raw read does not coordinate with changes to its membership. The update step takes `lockObject` only around the read itself. `AddOneParam`, `RemoveOneParam` and `ClearAllParams` rebuild the base arrays and change `RawParametersValuesDic` without taking it. The empty-group check also runs before the lock is taken.

If parameters are added or removed on another thread while a refresh is running, the read loop can index past the end of a rebuilt array. The dictionary can be written from two threads at once, and a group emptied during a step can still report a timeout.

These three methods and the update step should exclude one another. Each step should then see one consistent group.

Today `PerformOnUpdateStep` checks `addresses.Length != 0` and only then enters `lock (this.lockObject)` to call `ReadParameters`. Nothing else in the class uses that lock. `AddOneParam` checks `dicoAddresses`, calls `AddOneParameterIfPossible` and adds to `rawParametersValuesDic`, all without holding it. `RemoveOneParam` and `ClearAllParams` are the same. The lock only keeps two update steps from overlapping. It does nothing to keep membership changes away from a step that is in progress.

That matters because `ReadParameters` loops with `i < addresses.Length`, which it evaluates again on every pass. Inside the loop it reads `parameters[i]`. A comment there says the arrays are rebuilt from the base dictionary, so a removal probably replaces both arrays with shorter ones.

Take a group holding RFR and LCR. The step reads RFR at index 0 while another thread removes RFR. On the next pass `addresses.Length` is 1, the loop stops, and LCR is never read. If the swap lands between the length check and the indexing instead, `parameters[1]` lands on an array of length 1 and throws `IndexOutOfRangeException` out of the update step. Under the new code the removal waits for the step to finish, or runs fully before it starts. The step then reads either both parameters or only LCR, and never throws.

The dictionary has the same problem. `AddOneParam` calls `rawParametersValuesDic.Add` while the read loop may be writing `rawParametersValuesDic[parameter] = value`. `Dictionary` is not safe for a concurrent writer and reader, so that can corrupt its buckets. `AddOneParam`'s check-then-add is also not atomic. Two threads adding the same parameter can both pass `ContainsKey` and then both call the base add, which is exactly the duplicate the comment says the check prevents.

The empty check has its own small race. Suppose the group holds one parameter and the port is in timeout. The step passes `addresses.Length != 0`, another thread calls `ClearAllParams`, and then the step takes the lock and enters `ReadParameters`. There `IsInTimeout()` returns true, and the step reports `TimeOut` for a group that is empty by then. The comment in `PerformOnUpdateStep` promises that an empty group reports Success without touching the port. Moving the check inside the lock means the step sees the group as it is while it holds the lock. In that scenario it returns `Success`.

I am choosing to reuse the existing `lockObject` rather than introduce a second lock or a concurrent dictionary. The field is already the class's stated synchronisation point, and it is protected, so a subclass may already rely on it. A concurrent dictionary would protect only `rawParametersValuesDic` and leave the base arrays unguarded. The arrays are the actual source of the out-of-range read.

Wrapping each of the three membership methods whole, rather than only the dictionary calls, makes the base change and the dictionary change one atomic step. `Monitor` is reentrant, so if the base methods happen to call back into these overrides on the same thread, nothing deadlocks.

The results of the public methods stay the same. A duplicate still returns true without a second add, a full group still returns false, and removing an absent parameter still returns false. The only difference a caller sees is that a membership call made during a refresh now blocks until that refresh ends.

The lock covers only what this class owns. The base `Fill` path and the live dictionary handed out by `RawParametersValuesDic` stay outside it. I will not claim more than that in the comments. The class header, the field and `ReadParameters`' summary each need wording that says which calls take the lock and that `ReadParameters` runs with it held. The old header sentence about the update step alone becomes incomplete.

A test should pin this down with one thread calling `PerformOnUpdateStep` in a loop while another repeatedly adds and removes parameters. It should assert that no exception escapes and that `RawParametersValuesDic` ends up holding exactly the members that remain. A second, deterministic check is that an emptied group still returns `Success` when the port reports a timeout. The existing single-threaded expectations should pass unchanged: 500 and 12 after a successful step, false for the 25th add, and an empty dictionary after `ClearAllParams`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a group of at most 24 parameters and refreshes their raw 16-bit values by reading each one
  * in turn through ServiceTools. AddOneParam and RemoveOneParam keep the base class arrays and
- * RawParametersValuesDic in step. Each update step reads the parameters under lockObject when the
- * group is not empty and stores each successful value in that dictionary. Connect and Disconnect
+ * RawParametersValuesDic in step. AddOneParam, RemoveOneParam, ClearAllParams and each update step
+ * all take lockObject, so a step always sees one consistent group. Each update step reads the
+ * parameters when the group is not empty and stores each successful value in that dictionary.
+ * Connect and Disconnect
  * do no work and report true.
  */
 using System;
@@ -48,6 +50,10 @@
         private ServiceTools serviceTools;
         private IDeviceBrick brick;
 
+        /// <summary>
+        /// Held by AddOneParam, RemoveOneParam, ClearAllParams and PerformOnUpdateStep so that
+        /// membership changes never overlap a read of the group.
+        /// </summary>
         protected object lockObject = new object();
 
         public UpdateReadRawGroup(IProtocolsManagerPort protocolsManager, IDeviceBrick changeOwner, ServiceTools serviceTools) : base(MAX_PARAM_IN_GROUP, protocolsManager, changeOwner)
@@ -59,47 +65,57 @@
         public override bool AddOneParam(IParameter paramToAdd, ushort address)
         {
             bool isParamAdded = false;
-            // A parameter already in the group returns true without being added again, which keeps
-            // the base dictionary's Add from throwing on a duplicate. A full group returns false
-            // and leaves both dictionaries unchanged.
-            if (!this.dicoAddresses.ContainsKey(paramToAdd))
+            lock (this.lockObject)
             {
-                isParamAdded = AddOneParameterIfPossible(paramToAdd, address);
-                if (isParamAdded)
-                    this.rawParametersValuesDic.Add(paramToAdd, 0);
+                // A parameter already in the group returns true without being added again, which
+                // keeps the base dictionary's Add from throwing on a duplicate. A full group returns
+                // false and leaves both dictionaries unchanged. The check and the add run under the
+                // lock so that no update step sees the arrays half rebuilt.
+                if (!this.dicoAddresses.ContainsKey(paramToAdd))
+                {
+                    isParamAdded = AddOneParameterIfPossible(paramToAdd, address);
+                    if (isParamAdded)
+                        this.rawParametersValuesDic.Add(paramToAdd, 0);
+                }
+                else
+                    isParamAdded = true;
             }
-            else
-                isParamAdded = true;
 
             return isParamAdded;
         }
 
         public override bool RemoveOneParam(IParameter paramToRemove)
         {
-            bool isParamRemoved = RemoveOneParamIfPossible(paramToRemove);
-            if (isParamRemoved)
-                this.rawParametersValuesDic.Remove(paramToRemove);
+            bool isParamRemoved = false;
+            lock (this.lockObject)
+            {
+                isParamRemoved = RemoveOneParamIfPossible(paramToRemove);
+                if (isParamRemoved)
+                    this.rawParametersValuesDic.Remove(paramToRemove);
+            }
 
             return isParamRemoved;
         }
 
         public override void ClearAllParams()
         {
-            this.Clear();
-            this.rawParametersValuesDic.Clear();
+            lock (this.lockObject)
+            {
+                this.Clear();
+                this.rawParametersValuesDic.Clear();
+            }
         }
 
         public override RefreshResult PerformOnUpdateStep()
         {
             RefreshResult status = RefreshResult.Success;
             
-            // An empty group reports Success without touching the port.
-            if (addresses.Length != 0)
+            lock (this.lockObject)
             {
-                lock (this.lockObject)
-                {
-                    status = ReadParameters();    
-                }
+                // An empty group reports Success without touching the port. The check runs under
+                // the lock so that a group emptied by another thread is seen as empty here.
+                if (addresses.Length != 0)
+                    status = ReadParameters();
             }
             return status;
         }
@@ -117,6 +133,8 @@
         /// <summary>
         /// Returns TimeOut when the port is already in timeout or when a parameter read fails,
         /// and Success after all reads succeed. Values read before a failure stay stored.
+        /// Runs with lockObject held by PerformOnUpdateStep, so the arrays and the dictionary
+        /// cannot change during the loop.
         /// </summary>
         private RefreshResult ReadParameters()
         {
